The Kindle state button ignores whether its command can currently run. A tap always executes the command with the bound publication, even when the command says it cannot take it, and the control looks just as tappable as ever. Have the button respect the command's own answer for the current publication: while the command refuses it, the control should look dimmed, be disabled and not execute anything. It should recover by itself when the command announces a change, or when the publication, its error flag or its state changes. With no command or no publication, it should look available.

`Command` is a plain auto-property of type `ICommand`, and the click path unpacks the command and the model and goes straight to `command.Execute(publicationModel)`. An `ICommand` carries two more members, `CanExecute` and `CanExecuteChanged`, and neither is consulted. So a command that declares itself unable to run is run anyway, and the person tapping gets no hint that the tap was unwelcome.

Take a command whose `CanExecute` returns false for the bound model, for instance one that is busy with a previous request. Under the present lines a tap calls `Execute` once, and a second tap calls it again. With the new lines the inner button has `Enabled` set to false, the whole control drops to an alpha of 0.4, and `Execute` is called zero times. Once the command raises `CanExecuteChanged` and answers true, the button is enabled again and alpha returns to 1.

The cheapest fix would be a `CanExecute` check in the click handler and nothing more. That stops the unwanted execution but leaves a button that looks live and does nothing, which is arguably more confusing than before. The control exists to show state, so the refusal has to be visible too. I keep the click-time check as well, because a command may change its mind without raising its event, and a click can be triggered in code even on a disabled view.

Showing the answer means knowing when to ask again. There are three sources of change: a different command, a different model, and a different answer for the same pair. The first is the `Command` setter, the second is `SetPublicationModel`, and the third comes from `CanExecuteChanged` or from the model itself. I put the question in one private method, `UpdateAvailability`, and call it from each of those places, so the order in which the host assigns things does not matter. The cover view assigns both the command and the model, and I would rather not rely on which comes first.

For the model's own changes I re-ask when `HasError` or `State` changes, which are the two names the property-change switch already handles. A command deciding about a publication very plausibly looks at one of those. Re-asking on every property name would also work, but the cover view forwards its events here and some of them may be frequent, so I leave the others ignored. A command that depends on something else can raise `CanExecuteChanged`, which is what that event is for.

The command subscription needs different handling from the click subscription. The click one lives in `_subscriptions` for as long as the control does, while the command can be replaced, and each replacement must let go of the previous command. Adding every new subscription to the composite would keep old commands attached until disposal, and an old command could then still trigger refreshes. A `SerialDisposable` fits exactly: assigning its `Disposable` releases whatever it held. When the command is null I assign `Disposable.Empty`, so clearing the command detaches as well.

Disposal has to cover this too. A command probably lives in a view model that can outlast the view, and a forgotten handler would keep the control alive through it. `Dispose` therefore releases `_commandSubscription` next to `_subscriptions`. If a command is assigned after that, the serial disposable disposes the new subscription at once, and `UpdateAvailability` returns early because `_isDisposed` is set, so the setter stays harmless as it is today.

The other early return is for an instance whose child views have not been looked up, which is probably what happens when the runtime recreates the view from a Java handle. Assigning `Command` on such an instance is a simple store now, and it should not start throwing a null reference because I touch `_stateButton` in the setter. The comment at the check says so, since the reason is not obvious from the method alone.

When either the command or the model is missing, there is nobody to refuse, so the answer defaults to true. For a control without a command nothing changes in appearance. For a control dimmed for one publication and then handed `None`, the dimming goes away; the icon and colours stay as they are, because that part still runs only when there is a model. The existing comment says that `None` keeps the current look, which would no longer be entirely true, so I narrow it to icon and colours.

I dim the control itself rather than recolour the icon. The ring and icon colours already carry the error signal, and mixing a disabled tint into them would make a refused publication with an error hard to tell from one without. Opacity sits on top of whatever colours are in place. I also return when the inner button's `Enabled` already matches the answer, so for a command that always accepts, with the inner button enabled from the start, the control's alpha is never written and any opacity a host sets is left alone.

One consequence is worth stating plainly. A command whose `CanExecute` returns false today still runs on tap, and after this it does not. That is the point of the work, but the command passed in by the cover view still has to be checked for a `CanExecute` that is wrongly pessimistic and has gone unnoticed. `CanExecuteChanged` is also expected on the UI thread, as is usual for commands bound to views; I do not marshal it.

A test with a fake command should pin down several things: a refusing command yields a disabled inner button, an alpha of 0.4 and no `Execute` on click; raising `CanExecuteChanged` with a true answer restores both and a click executes once with the model. It should also check that the result is the same whichever of command and model is assigned first, that a replaced command no longer has a subscriber, and that disposal leaves none on the current one.

@@ -3,8 +3,10 @@
  * a circular progress ring, a tinted state icon and a rounded button, all styled from the current
  * app theme. SetPublicationModel applies the model's error colours and state at once, and
  * PublicationModelPropertyChanged refreshes either part when HasError or State changes. A click
- * runs Command with the current model as its parameter. The click subscription is held in a
- * CompositeDisposable that Dispose releases.
+ * runs Command with the current model as its parameter, provided the command accepts that model;
+ * while it does not, the control is dimmed and its button disabled. The click subscription is held
+ * in a CompositeDisposable and the command subscription in a SerialDisposable; Dispose releases
+ * both.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,6 +41,16 @@
         /// Side length in dp of the square that OnMeasure forces.
         /// </summary>
         private const int DownloadStateButtonSize = 32;
+        /// <summary>
+        /// Opacity of the whole control while Command refuses the current model.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+        /// <summary>
+        /// Holds the CanExecuteChanged subscription of the current Command; assigning a new
+        /// subscription releases the previous one.
+        /// </summary>
+        private readonly SerialDisposable _commandSubscription = new SerialDisposable();
+        private System.Windows.Input.ICommand _command;
         private Com.Github.Lzyzsd.Circleprogress.DonutProgress _progress;
         private DroidTintedFastImage _stateIcon;
         private DroidRoundedButton _stateButton;
@@ -78,9 +90,24 @@
         }
 
         /// <summary>
-        /// Executed on click with the current publication model as its parameter.
-        /// </summary>
-        public System.Windows.Input.ICommand Command { get; set; }
+        /// Executed on click with the current publication model as its parameter, if its CanExecute
+        /// accepts that model. The control is dimmed and disabled while it does not.
+        /// </summary>
+        public System.Windows.Input.ICommand Command
+        {
+            get => _command;
+            set
+            {
+                _command = value;
+                _commandSubscription.Disposable = value == null
+                    ? Disposable.Empty
+                    : Observable.FromEventPattern(
+                        eventHandler => value.CanExecuteChanged += eventHandler,
+                        eventHandler => value.CanExecuteChanged -= eventHandler)
+                        .Subscribe(_ => UpdateAvailability());
+                UpdateAvailability();
+            }
+        }
 
         private void Init()
         {
@@ -142,12 +169,14 @@
         {
             _publicationModel = model;
             // Both updates run immediately, so a newly bound model is shown without waiting for
-            // property-change events; None keeps the current look.
+            // property-change events; None keeps the current icon and colours.
             model.MatchSome(_ =>
             {
                 OnPublicationModelHasErrorChanged();
                 OnPublicationModelStateChanged();
             });
+            // Runs for None as well, so dimming caused by the previous model does not linger.
+            UpdateAvailability();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -168,8 +197,42 @@
                 .MatchSome(x =>
                 {
                     var (command, publicationModel) = x;
-                    command.Execute(publicationModel);
+                    // Asked again here, as the answer may have changed without an event.
+                    if (command.CanExecute(publicationModel))
+                    {
+                        command.Execute(publicationModel);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Enables or dims the control by what Command answers for the current model. Without a
+        /// command or a model nothing refuses, so the control counts as available.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // The handle constructor leaves the child views null, and Command may still be set
+            // after disposal.
+            if (_isDisposed || _stateButton == null)
+            {
+                return;
+            }
+
+            var isAvailable = Command.SomeNotNull()
+                .Merge(_publicationModel)
+                .Map(x =>
+                {
+                    var (command, publicationModel) = x;
+                    return command.CanExecute(publicationModel);
+                })
+                .ValueOr(true);
+            if (_stateButton.Enabled == isAvailable)
+            {
+                return;
+            }
+
+            _stateButton.Enabled = isAvailable;
+            Alpha = isAvailable ? 1f : UnavailableAlpha;
         }
 
         internal void PublicationModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -180,9 +243,11 @@
             {
                 case nameof(IKindlePublicationModel.HasError):
                     OnPublicationModelHasErrorChanged();
+                    UpdateAvailability();
                     break;
                 case nameof(IKindlePublicationModel.State):
                     OnPublicationModelStateChanged();
+                    UpdateAvailability();
                     break;
             }
         }
@@ -242,9 +307,10 @@
             if (!_isDisposed && disposing)
             {
                 // The flag makes repeat calls a no-op; the model is dropped along with the click
-                // subscription.
+                // and command subscriptions.
                 _isDisposed = true;
                 _subscriptions.Dispose();
+                _commandSubscription.Dispose();
                 _publicationModel = Option.None<IKindlePublicationModel>();
             }
 
